A report declares its options with default values, and whoever runs the report supplies options with values of their own. The option model holds both, but offers no way to bring them together, so every caller has to pair them and copy all the fields by hand. We want the model to do this: take the declared options and the supplied ones, and give back the declared set, in its own order, carrying the supplied values. Pair by id, then by title when that is unambiguous. Unmatched declared options keep their value; unmatched supplied ones are left out. Existing behaviour must not change.

The model is a plain carrier: Id, Title, Value and two flags, all settable data members. The same class serves for two different things. One is the option as a report declares it, where Value is a default. The other is the option as somebody hands it in for a run, where only Value is really theirs and the remaining fields repeat the declaration. Nothing in the class relates one to the other, and that is the gap I want to close.

The need is real in the program. The code that turns stored entities into this model looks up saved options by comparing titles, in one place checks that the title occurs exactly once, and then rebuilds the option through the five-argument constructor, with the Value from one source and everything else from another. A rule about what makes two options the same option belongs with the option. Repeating a five-argument copy also makes it easy to take a flag from the wrong side. Whether every such caller can later move to a shared rule still has to be checked, so I leave them alone.

The central piece is a static ApplyValues that takes the declared and the supplied options and returns a new list. I considered a method on a single option that overwrites its Value, but that pushes the pairing back to the caller, and pairing is the hard part. It would also alter declared options that somebody else may hold. A list in, list out operation can see all the titles and ids at once, which it needs in order to judge whether a title is ambiguous. Both sequences are copied to lists first, since each is walked many times and either may be a lazy query.

Pairing goes by Id first. The parameterless constructor sets Id to Guid.Empty, so that value cannot count as an identity: two options created that way, one titled "From" and one titled "Region", would otherwise be taken for the same one. HasSameId therefore requires a non-empty id as well as equality. If the supplied options hold the same id twice, the first one wins. That is a choice, but a stable one, and a repeated id is most likely a caller's mistake in any case.

Title is the fallback, for values saved against an option whose id has since changed, which probably happens when a report gets a new version. A title is weaker evidence, so it only decides when exactly one declared option has it and exactly one eligible supplied option has it. The comparison is the ordinary case-sensitive string equality that existing callers use. Empty titles pair with nothing, because the parameterless constructor sets Title to an empty string and that says nothing about identity. Using the static IsNullOrEmpty and the == operator also means a Title that has been set to null does no harm here.

There is one trap in the fallback. Suppose a supplied option carries the id of one declared option but the title of another, perhaps after two options were renamed. It has already been claimed by id, and letting it match by title as well would put one value into two options. So the title search skips any supplied option whose id belongs to a declared one. Such an option also does not count towards ambiguity.

Take a declared option with id A, title "From", value "2015-01-01" and HasLookup true, and a supplied option with id B, title "From", value "2015-06-01" and HasLookup false. Today the class has no operation for the pair: a caller who simply uses the supplied option gets the right value with id B and the lookup flag lost, and anything better is hand-written. With ApplyValues the ids differ, the title is unique on both sides, and the result is id A, "From", "2015-06-01", HasLookup true. If a second supplied option with an unknown id is also titled "From", neither is chosen and the result keeps "2015-01-01".

Only the value crosses over, and WithValue makes that explicit by building a new option from its own Id, Title and flags. An empty supplied value does replace the declared one, because clearing a field is a legitimate answer; falling back to the default there would make it impossible to run a report with a blank option. Declared options without a partner are copied with their own value, so the caller always receives fresh instances.

Compatibility is simple. The new members are methods without a DataMember attribute, so the serialized contract keeps its shape, and the existing constructors and properties keep their signatures. A null sequence fails with the standard library's argument exception; the web controllers already replace missing options with an empty array before they run a report, so I see no reason to give null a meaning. The two imports needed are for the generic collections and the query operators.

Tests should pin the order of the result and the dropping of unmatched supplied options, then an id match that beats a title match, a title match across different ids, and a duplicate title on either side leaving the default in place. Others should cover two options with Guid.Empty and different titles staying apart, an empty supplied value overriding a default, the claimed-by-id case giving its value to one option only, and the flags coming from the declaration. A last one should assert that the input options still hold the values they came with.

@@ -3,12 +3,18 @@
  * being a data source. Both constructors turn missing text into empty strings. The Value getter
  * does the same for later null assignments, so Equals and GetHashCode can call string members
  * directly on Value.
+ *
+ * A report declares an option with a default value, and whoever runs the report supplies one with a
+ * value of their own. ApplyValues brings the two together: it pairs options by id first and by title
+ * second, and takes nothing but the value from the supplied option.
  */
 namespace Telrirex.Services.Shared.Models
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using System.Runtime.Serialization;
 
@@ -36,9 +42,24 @@
             IsDataSource = false;
         }
 
+        // Returns copies of the declared options, in their own order, with the values supplied for
+        // them. A declared option without a match keeps its value; a supplied one without a match is
+        // left out.
+        public static IList<ReportOption> ApplyValues(IEnumerable<ReportOption> declared, IEnumerable<ReportOption> supplied)
+        {
+            var declaredOptions = declared.ToList();
+            var suppliedOptions = supplied.ToList();
+
+            return declaredOptions
+                .Select(o => o.WithValue((o.FindSupplied(declaredOptions, suppliedOptions) ?? o).Value))
+                .ToList();
+        }
+
+        // Guid.Empty means that the option has no id, so it never pairs two options.
         [DataMember]
         public Guid Id { get; set; }
 
+        // Pairs options whose ids do not match, as long as the title is not empty or ambiguous.
         [DataMember]
         public string Title { get; set; }
 
@@ -58,6 +79,12 @@
 
         [DataMember]
         public bool IsDataSource { get; set; }
+
+        // Returns a copy of this option that differs only in its value.
+        public ReportOption WithValue(string value)
+        {
+            return new ReportOption(Id, Title, value, HasLookup, IsDataSource);
+        }
 
         public override bool Equals(object obj)
         {
@@ -88,6 +115,37 @@
                 IsDataSource.GetHashCode();
         }
 
+        private ReportOption FindSupplied(List<ReportOption> declared, List<ReportOption> supplied)
+        {
+            var sameId = supplied.FirstOrDefault(o => HasSameId(o));
+            if (sameId != null)
+            {
+                return sameId;
+            }
+
+            if (declared.Count(o => HasSameTitle(o)) != 1)
+            {
+                return null;
+            }
+
+            // A supplied option whose id belongs to a declared option is already taken by that one.
+            var sameTitle = supplied
+                .Where(o => HasSameTitle(o) && !declared.Any(d => d.HasSameId(o)))
+                .ToList();
+
+            return sameTitle.Count == 1 ? sameTitle[0] : null;
+        }
+
+        private bool HasSameId(ReportOption other)
+        {
+            return Id != Guid.Empty && Id == other.Id;
+        }
+
+        private bool HasSameTitle(ReportOption other)
+        {
+            return !string.IsNullOrEmpty(Title) && Title == other.Title;
+        }
+
         
     }
 }
